Target filtering reads a candidate's buff effects without first checking that the candidate has any buff data. Candidates without it should get a definite answer instead of risking a failure mid-scan: never suppressed, never dead, and alive. Results for candidates with buff data must not change.

IsSuppressed, IsAlive and IsDead all answer their question from buff effects. IsSuppressed reads target.BuffComponent and calls HasEffect on it directly, while the other two ask HasAllBuffEffects for Dead and Stale. None of these lines asks whether the candidate has a BuffComponent at all. For an entity without one, the property probably yields null and the HasEffect call fails. HasAllBuffEffects may fail in the same way, though that still has to be checked. One such entity among the candidates could then break the whole target search instead of simply being accepted or rejected.

The answer for such an entity follows from how these states are stored. Suppression and death are both effects on the buff component, so an entity without the component can have neither. That makes it not suppressed and not dead, and therefore alive. Returning false everywhere would be simpler, but it would make the entity neither alive nor dead, and a filter asking for living targets would silently skip it. I test with Has<BuffComponent>() in each helper, before any effect is read, so the outcome does not depend on how HasAllBuffEffects treats a missing component.

Take a candidate with no BuffComponent. Today IsAlive goes on to HasAllBuffEffects(BuffEffects.Dead, BuffEffects.Stale) with nothing to look in; with the guard it returns true before that, and IsDead and IsSuppressed return false. Now take a candidate that has the component and carries both Dead and Stale. The guard lets it through, and the existing test still gives false from IsAlive and true from IsDead.

Tests should pin down all three answers for an entity without the component, in particular that it counts as alive. They should also repeat the Dead with Stale case and a suppressed entity, to show that candidates with buff data get the same results as before. The price is one extra component check per helper call, which I expect to be small next to the effect lookups.

@@ -337,6 +337,12 @@
                 return false;
             }
 
+            // Suppression is a buff effect, so a target without a buff component cannot have it.
+            if (!target.Has<BuffComponent>())
+            {
+                return false;
+            }
+
             return target.BuffComponent.HasEffect(BuffEffects.Suppression);
         }
 
@@ -348,6 +354,13 @@
                 return false;
             }
 
+            // Death is recorded as a buff effect, so a target without a buff component counts as
+            // alive.
+            if (!target.Has<BuffComponent>())
+            {
+                return true;
+            }
+
             // An entity marked Dead counts as not alive whether or not it is also Stale.
             if (target.HasAllBuffEffects(BuffEffects.Dead, BuffEffects.Stale))
             {
@@ -360,6 +373,13 @@
         private bool IsDead(Entity<Sim> target)
         {
             if (target.IsNull)
+            {
+                return false;
+            }
+
+            // Without a buff component there is nothing to mark the target as dead. This mirrors
+            // IsAlive.
+            if (!target.Has<BuffComponent>())
             {
                 return false;
             }
